Whether a device counts as low on memory is decided by a fixed 750 MB cut-off. Asset preloading, effects and spawn pools all follow that decision, yet the game cannot move the cut-off for different builds or devices. The cut-off should be readable and adjustable at runtime, keeping 750 MB as the default.

IsLowMemory compares GetSystemMem(), which is the cached SystemInfo.systemMemorySize in megabytes, against the literal 750. Several subsystems in the program branch on this one answer. The bundle manager probably uses it to skip preloading, the effects manager to cut effects, and the spawn pools to size themselves. The cut-off is a tuning value, and a literal buried in the comparison is the only place it lives. Raising it for a heavier content update, or lowering it for a lighter build, means recompiling and touching the core helper.

The file already has a pattern for this kind of knob. maxUpdateDeltaTime is a private static field with a default, a plain getter and a plain setter, and it stores any value without checks. I follow that pattern: a private static threshold field that defaults to 750, with a getter and a setter next to the memory-size cache, and IsLowMemory compares against the field. I considered putting the threshold in RenderConfig. That class only forwards to SystemUtils, and other callers go straight to IsLowMemory, so keeping the value here means every caller sees the same cut-off. The comment that names 750 MB as the rule has to be corrected so that it describes the adjustable threshold.

With the defaults nothing changes. A 700 MB device gives 700 < 750, so IsLowMemory is true both before and after. Take a 1024 MB device after the threshold is set to 1536. Today it gives 1024 < 750, which is false. With the new code it gives 1024 < 1536, which is true, so the low-memory paths switch on. The setter does no validation, just like SetMaxUpdateDeltaTime. Setting 0 or a negative number therefore makes IsLowMemory false for any positive memory size, which works as an "off" switch.

The value is static state, so a test that changes it must restore 750 afterwards. Tests already reset the cached systemMem through reflection, and that field keeps its name. A test should check that the default is 750. It should also check that seeding systemMem and moving the threshold above or below it flips IsLowMemory, using the strict less-than, so a size equal to the threshold is not low.

@@ -141,8 +141,9 @@
     /// <returns></returns>
     public static bool IsLowMemory()
     {
-        // systemMemorySize is in megabytes, so devices under 750 MB count as low on memory.
-        return GetSystemMem() < 750;
+        // systemMemorySize is in megabytes, so devices under the threshold (750 MB unless
+        // changed with SetLowMemoryThreshold) count as low on memory.
+        return GetSystemMem() < lowMemoryThreshold;
     }
     /// <summary>
     /// 获取设备物理内存,返回 M
@@ -158,6 +159,22 @@
             systemMem = SystemInfo.systemMemorySize;
         }
         return systemMem;
+    }
+
+    /// <summary>
+    /// Memory size in megabytes below which IsLowMemory returns true. Defaults to 750;
+    /// SetLowMemoryThreshold stores any value it is given without checks.
+    /// </summary>
+    private static int lowMemoryThreshold = 750;
+
+    public static int GetLowMemoryThreshold()
+    {
+        return lowMemoryThreshold;
+    }
+
+    public static void SetLowMemoryThreshold(int megabytes)
+    {
+        lowMemoryThreshold = megabytes;
     }
 
     /// <summary>
